Tuning the K53 test thresholds (gear-shift RPM limits, gear speed caps, mirror misalignment odds, wheel-spin limits, signal auto-cancellation odds and timeout) is hard to undo. Once a value has been changed in the Inspector, the scene keeps it. A later change to the default in code never reaches that scene, and there is no way to get back to the intended values except retyping each one from the source. Designers need a one-click way in the Inspector, "Reset K53 Thresholds To Defaults", that restores these thresholds to the values the code declares. Other settings should stay as they are.

These fields are GameManager's Inspector-tunable settings. The K53 thresholds are mostly public or [SerializeField] fields with literal initializers: shiftUpTooEarlyRPM = 2000f, shiftUpTooLateRPM = 3500f, laboringRPM = 1500f, spinRpmThreshold = 1500f, cancellationRandomRange = 10, cancellationFailureDigit = 7, and so on. The file header already states the catch. For serialized fields, the value saved in the scene replaces the initializer, so changing a default in code does not change existing scenes. Put the other way, the initializer only matters when the component is first created or reset.

That leaves a real gap. Say a designer experiments and saves a scene with shiftUpTooEarlyRPM at 2500 and cancellationFailureDigit at 12. Today those values stick. The early-shift check then fires below 2500 instead of 2000. The tooltip on the cancellation settings says the generator picks from 0 up to but not including the range, so with a range of 10 a failure digit of 12 can never be picked and auto-cancellation never fails. To get back, someone has to find each literal in the source and type it in again. Unity's built-in "Reset" context entry is no answer, because it resets the whole component, including URLs, fees, timers and references.

I want a narrower reset that touches only the K53 thresholds and is reachable from the component's context menu. A [ContextMenu] attribute on a method is the natural tool. It is in UnityEngine, which the file already uses, and it needs no custom editor.

A reset method that repeats the literals would put every default in two places, which could then drift apart. So I introduce private constants for each default and make the field initializers read them too. Fresh components and the reset then share one source of truth. Changing a default later means editing one constant, and the reset picks it up automatically. The serialized field names and types do not change, so saved scenes load exactly as before. Every value a new component gets is the same number it gets today: 0.5, 15, 35, 2000, 3500, 1500, 5, 10, 1, 0.7, 0.5, 10, 1500, 0.8, 10, 7 and 5.

The scope needs a firm edge. I include overRevPercentage, maxSpeedFor1st and maxSpeedFor2nd, and the gear shift monitoring block from shiftUpTooEarlyRPM through shiftCooldownDuration. I also include the two mirror chances, the three wheel-spin values, and the signal cancellation range, digit and timeout. The file also carries apparent duplicates: maxSpeedForGear1 and maxSpeedForGear2 next to maxSpeedFor1st and maxSpeedFor2nd, and maxRange and failureDigit next to cancellationRandomRange and cancellationFailureDigit. They share the same literal defaults. I cannot be sure which of each pair the rest of GameManager reads, probably one in some places and the other elsewhere. So the reset restores both members of each pair from the same constant. Otherwise a designer could reset and still be left with a stale duplicate.

I deliberately leave out the monitoring toggles such as enableRpmMonitoring and enableBrakingSequenceMonitoring. Those are on/off choices, not thresholds. I also leave out fees, countdown timers, spawn limits and URLs, which are unrelated to K53 scoring. maxRollbackTime is private and unserialized, so it always takes its initializer anyway and gains nothing from a reset. labouringOffset and the downshift limits are left alone too, to keep the feature to the fields the Inspector headers clearly group as K53 thresholds.

A method that merely assigns fields from a context menu works at runtime. In the editor, though, it does not register for undo. It may not mark the scene dirty, so the reset could be lost on save. On a prefab instance it may not record the overrides. So I call UnityEditor.Undo.RecordObject before the assignments. Afterwards I call PrefabUtility.RecordPrefabInstancePropertyModifications and EditorUtility.SetDirty, all wrapped in #if UNITY_EDITOR. The file already fully qualifies UnityEngine.Vector3 in one spot, so I fully qualify the UnityEditor types rather than add a file-wide using. That way no UnityEditor type can clash with a name elsewhere in this file in editor builds. In player builds those calls compile out, and the method is a plain set of assignments.

The method stays private. ContextMenu finds private methods, and nothing else in the program needs to call it, so GameManager's public surface does not grow. Every existing use of the fields keeps working because the fields themselves are untouched: assignments to gradualThrottle, arriveCD, divisor, timeToStop, speedLimit and trainWaitTime, and reads of monthlySub, mode and justStarted. None of those fields is part of the reset either. The ParkGear doc and the trial-related fields stay as they are.

The header comment currently calls ParkGear "the one method". That stops being true, so I rewrite that sentence. It now explains that the K53 initializers come from shared constants, names the menu entry, and still describes what ParkGear does.

Edge cases: running the reset during play mode changes the live values immediately, which is handy for testing. As with any Inspector change in play mode, Unity probably discards it when play mode ends. Undo.RecordObject in play mode is harmless. On an object that is not a prefab instance, the prefab call does nothing. The Range attributes on overRevPercentage and the mirror chances only clamp the Inspector slider. The constants all lie inside those ranges (0.5 in 0.1–1, 0.7 and 0.5 in 0–1), so the reset never writes a value the slider could not show.

Two worked examples. A scene saved with spinThrottleThreshold at 0.95 and signalTimeout at 8 today keeps 0.95 and 8 indefinitely. After "Reset K53 Thresholds To Defaults" they become 0.8 and 5, while enableTTS, rescueFee and the help links keep whatever the scene had. A scene with maxSpeedForGear2 at 40 and maxSpeedFor2nd at 35 ends up with both at 35 after the reset. A newly added GameManager ends up identical before and after this work, since each initializer now reads a constant holding the old literal.

A test should pin down three things. A fresh GameManager's threshold fields must equal the previous literal defaults. After setting several thresholds to other values and invoking the context-menu method by reflection, every field in the reset set, including both members of the duplicate pairs, must hold the default again. And fields outside the set, such as enableRpmMonitoring, speedLimit and score, must keep their altered values.

@@ -4,8 +4,11 @@
  * the manoeuvre exercises, and AI car and pedestrian spawn limits. They also include fees, help
  * links, and the enum types for vehicle kind and ignition position. For public and
  * [SerializeField] fields, values saved in the scene replace the initializers shown here, so
- * changing a default does not change existing scenes. The one method, ParkGear, passes gear state
- * 1 to SetGearState, marks park as engaged and applies the parking brake in a single call.
+ * changing a default does not change existing scenes. The K53 thresholds therefore take their
+ * initializers from shared default constants, and the Inspector context menu entry
+ * "Reset K53 Thresholds To Defaults" writes those same values back into an existing scene.
+ * ParkGear passes gear state 1 to SetGearState, marks park as engaged and applies the parking
+ * brake in a single call.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,78 @@
         parkEngaged = true; // also engage park brake
         ToggleParkingBrakeOn(); // apply park brake
     }
+
+    #region K53 DEFAULTS
+    // Single source for the K53 threshold defaults. The field initializers below and
+    // ResetK53ThresholdsToDefaults both read these, so the two can never drift apart.
+    const float DefaultOverRevPercentage = 0.5f;
+    const float DefaultMaxSpeedFor1st = 15f;
+    const float DefaultMaxSpeedFor2nd = 35f;
+    const float DefaultShiftUpTooEarlyRPM = 2000f;
+    const float DefaultShiftUpTooLateRPM = 3500f;
+    const float DefaultLaboringRPM = 1500f;
+    const float DefaultTakeoffSpeedLimit = 5f;
+    const float DefaultLaboringNoticeCooldown = 10f;
+    const float DefaultShiftCooldownDuration = 1f;
+    const float DefaultMisalignmentChance = 0.7f;
+    const float DefaultMirrorMisalignmentChance = 0.5f;
+    const float DefaultSpinSpeedThreshold = 10f;
+    const float DefaultSpinRpmThreshold = 1500f;
+    const float DefaultSpinThrottleThreshold = 0.8f;
+    const int DefaultCancellationRandomRange = 10;
+    const int DefaultCancellationFailureDigit = 7;
+    const float DefaultSignalTimeout = 5f;
+    #endregion
+
+    /// <summary>
+    /// Restores only the K53 thresholds (gear logic, gear shift monitoring, mirror misalignment,
+    /// wheel spin and signal cancellation) to the default constants above. Monitoring toggles,
+    /// fees, timers, spawn limits and URLs keep whatever the scene holds. The duplicate fields
+    /// maxSpeedForGear1/2 and maxRange/failureDigit are reset from the same constants as their
+    /// counterparts so both stay in step.
+    /// </summary>
+    [ContextMenu("Reset K53 Thresholds To Defaults")]
+    void ResetK53ThresholdsToDefaults()
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Reset K53 Thresholds To Defaults");
+#endif
+        // Gear logic
+        overRevPercentage = DefaultOverRevPercentage;
+        maxSpeedFor1st = DefaultMaxSpeedFor1st;
+        maxSpeedFor2nd = DefaultMaxSpeedFor2nd;
+        maxSpeedForGear1 = DefaultMaxSpeedFor1st;
+        maxSpeedForGear2 = DefaultMaxSpeedFor2nd;
+
+        // Gear shift monitoring
+        shiftUpTooEarlyRPM = DefaultShiftUpTooEarlyRPM;
+        shiftUpTooLateRPM = DefaultShiftUpTooLateRPM;
+        laboringRPM = DefaultLaboringRPM;
+        takeoffSpeedLimit = DefaultTakeoffSpeedLimit;
+        laboringNoticeCooldown = DefaultLaboringNoticeCooldown;
+        shiftCooldownDuration = DefaultShiftCooldownDuration;
+
+        // Mirror misalignment
+        misalignmentChance = DefaultMisalignmentChance;
+        mirrorMisalignmentChance = DefaultMirrorMisalignmentChance;
+
+        // Wheel spin
+        spinSpeedThreshold = DefaultSpinSpeedThreshold;
+        spinRpmThreshold = DefaultSpinRpmThreshold;
+        spinThrottleThreshold = DefaultSpinThrottleThreshold;
+
+        // Signal cancellation
+        cancellationRandomRange = DefaultCancellationRandomRange;
+        cancellationFailureDigit = DefaultCancellationFailureDigit;
+        maxRange = DefaultCancellationRandomRange;
+        failureDigit = DefaultCancellationFailureDigit;
+        signalTimeout = DefaultSignalTimeout;
+
+#if UNITY_EDITOR
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
     [SerializeField]
     public bool monthlySub = true;
 
@@ -60,21 +135,21 @@
     /// not clamped.
     /// </summary>
     [Range(0.1f, 1f)]
-    public float overRevPercentage = 0.5f; // e.g., 0.5 means wait until 50% of the way through the band
-    public float maxSpeedFor2nd = 35f;
-    public float maxSpeedFor1st = 15f;
+    public float overRevPercentage = DefaultOverRevPercentage; // e.g., 0.5 means wait until 50% of the way through the band
+    public float maxSpeedFor2nd = DefaultMaxSpeedFor2nd;
+    public float maxSpeedFor1st = DefaultMaxSpeedFor1st;
 
     [Header("K53 Gear Shift Monitoring")]
     [Tooltip("The RPM below which shifting up is considered 'laboring the engine'.")]
-    public float shiftUpTooEarlyRPM = 2000f;
+    public float shiftUpTooEarlyRPM = DefaultShiftUpTooEarlyRPM;
     [Tooltip("The RPM above which shifting up is considered 'over-revving'.")]
-    public float shiftUpTooLateRPM = 3500f;
+    public float shiftUpTooLateRPM = DefaultShiftUpTooLateRPM;
     [Tooltip("The RPM below which the current gear is considered 'laboring'.")]
-    public float laboringRPM = 1500f;
-    public float takeoffSpeedLimit = 5f;
+    public float laboringRPM = DefaultLaboringRPM;
+    public float takeoffSpeedLimit = DefaultTakeoffSpeedLimit;
     [Tooltip("Cooldown in seconds before the 'engine laboring' notice can be shown again.")]
-    public float laboringNoticeCooldown = 10f;
-    public float shiftCooldownDuration = 1f;
+    public float laboringNoticeCooldown = DefaultLaboringNoticeCooldown;
+    public float shiftCooldownDuration = DefaultShiftCooldownDuration;
 
 
     /// <summary>
@@ -107,9 +182,9 @@
     /// Range fields, code can assign values outside that range.
     /// </summary>
     [Range(0f, 1f)]
-    public float misalignmentChance = 0.7f;
+    public float misalignmentChance = DefaultMisalignmentChance;
     [Range(0f, 1f)] // Min and Max probability
-    public float mirrorMisalignmentChance = 0.5f;
+    public float mirrorMisalignmentChance = DefaultMirrorMisalignmentChance;
     /// <summary>
     /// The Header labels this list, but the list is private and unserialized, so it never shows in
     /// the Inspector and starts empty on every run.
@@ -143,9 +218,9 @@
 
 
     [SerializeField]
-    float maxSpeedForGear1 = 15f;
-    [SerializeField]
-    float maxSpeedForGear2 = 35f;
+    float maxSpeedForGear1 = DefaultMaxSpeedFor1st;
+    [SerializeField]
+    float maxSpeedForGear2 = DefaultMaxSpeedFor2nd;
 
     [Header("Android TTS Settings")]
     public bool enableTTS = true;
@@ -332,11 +407,11 @@
     /// </summary>
     [Header("K53 Wheel Spin Test")]
     [Tooltip("Max speed (KPH) to be considered 'taking off'.")]
-    public float spinSpeedThreshold = 10f;
+    public float spinSpeedThreshold = DefaultSpinSpeedThreshold;
     [Tooltip("Combined wheel RPM threshold to be considered 'spinning'.")]
-    public float spinRpmThreshold = 1500f;
+    public float spinRpmThreshold = DefaultSpinRpmThreshold;
     [Tooltip("Throttle input (0-1) required to trigger the check.")]
-    public float spinThrottleThreshold = 0.8f;
+    public float spinThrottleThreshold = DefaultSpinThrottleThreshold;
 
     /// <summary>
     /// With the defaults, the pick is 0–9 and only 7 fails, so auto-cancellation fails one time in
@@ -345,13 +420,13 @@
     /// </summary>
     [Header("Signal Cancellation Settings")]
     [Tooltip("The random number generator will pick a number from 0 up to (but not including) this value.")]
-    public int cancellationRandomRange = 10;
+    public int cancellationRandomRange = DefaultCancellationRandomRange;
     [Tooltip("If the random number matches this digit, the auto-cancellation will fail.")]
-    public int cancellationFailureDigit = 7;
+    public int cancellationFailureDigit = DefaultCancellationFailureDigit;
     [Tooltip("Time in seconds before the player is accused for not cancelling a signal.")]
-    public float signalTimeout = 5f;
-    public int maxRange = 10;
-    public int failureDigit = 7;
+    public float signalTimeout = DefaultSignalTimeout;
+    public int maxRange = DefaultCancellationRandomRange;
+    public int failureDigit = DefaultCancellationFailureDigit;
 
     [Tooltip("The distance in meters the player must be from a broken AI before it resumes its journey.")]
     public float brokenAiResumeDistance = 50f;
